A tap on the house opens a minigame but leaves the alert running until its six seconds are up. A player who finishes quickly can tap again and start another minigame with no new alert, even right after the fifth win, when no stage is left. An alert should be good for one attempt: it should end as soon as it is answered. Only a loss or an unanswered alert should restart the pause, never a win or a skip, however quick. The restarted pause should also survive leaving the level straight away.

The tap handler opens a minigame when the tapped object is this house and the animator's showAlert is true. Nothing in that branch turns showAlert off. The only thing that does is endAlert, which tick schedules with Invoke six seconds after raising the alert. So the alert's life depends purely on the clock, and answering it does not count as using it up.

That is harmless while the minigame outlasts the alert, because endAlert then finds activeMinigameWindow set and only clears the flag. The trouble starts when the minigame closes first. The house is still showing an alert that has already been answered, and the tap check accepts it again. The second attempt skips the countdown and the infection threshold that tick applies before it raises an alert.

Take an alert that appears at second 0, is tapped at second 1 and is won at second 4, with currentIndexWin going from 2 to 3. Under the present lines a tap at second 5 passes the check and opens minigames[3], although tick has not raised anything for that stage. If the win is the fifth, currentIndexWin goes from 4 to 5 and the same tap asks for minigames[5], which is out of range for a list of five. With the new lines showAlert goes false at second 1, so the tap at second 5 does nothing in both cases.

The leftover timer also distorts the pause. In the winning example endAlert fires at second 6, sees no open window and calls reloadTime, so a quick win costs the player 150 ticks of waiting while a slow win costs none. A quick skip probably suffers the same way, since it too leaves no window open. Only a loss and an ignored alert have a reason to restart the countdown, and loseMinigame already handles the first of those itself.

I want the alert to end at the moment it is answered, so the tap branch calls a small hideAlert before it does anything else. That method clears showAlert and cancels the pending endAlert. The cancel matters as much as the flag. If the countdown is still zero after a quick skip, a new alert can come up on the next tick, and a stale timer from the first alert would switch it off after a second or two and restart the pause. Cancelling gives every alert its own full six seconds.

I consider clearing the flag in the win and loss handlers instead, or bounding the index before reading minigames. The first leaves the alert live while the minigame is open, so a tap on the house could still close and reopen it, and every way of closing the window would need to remember the same step. The second only hides the failure after the fifth win and still lets earlier stages be started too soon. The tap is the one point that every attempt goes through.

Once the tap cancels the timer, endAlert can only run for an alert nobody answered. Its test of activeMinigameWindow no longer distinguishes anything, so it becomes a plain hideAlert followed by reloadTime. Cancelling from inside the invoked method is harmless, because that call has already been taken off the schedule. The comments on the method, on winning and on choosing the minigame need to say the same thing as the code.

There is a related gap in how the pause is kept. reloadTime changes only the field, while the value in additionalObjects is written by tick, and only on a tick that passes the threshold check. When the alert comes up the stored value is 0. If the player loses and leaves the level before another such tick, the field holds 150 but the level still holds 0, so on return the alert can probably appear at once. That is another free attempt, so I store the countdown as part of restarting it. The key and the integer type stay as they are.

Storing from reloadTime brings one new risk. endAlert runs on a timer, not from a tick, so it may fire when Level.CurrentLevel is null. Until now that path never touched the level. The shared save method therefore checks for a current level and otherwise writes nothing. tick uses the same method, so there is one place that writes the countdown.

A test should pin down four things. After a tap, showAlert is false and a second tap following a quick win opens nothing, including after the fifth. A quick win leaves lastPausingTicks at 0 once six seconds have passed. A loss and an ignored alert both leave 150 in the field and in additionalObjects immediately, without a further tick. Finally, a skip at second 2 followed by a new alert must keep that alert up for six seconds of its own.

@@ -85,13 +85,16 @@
                 GameObject obj = hit.collider.gameObject;
                 if (obj == gameObject
                     && animator.GetBool("showAlert")) {
+                    // One alert is good for one attempt, so it ends as soon as it is answered and
+                    // not when its 6 seconds are up.
+                    hideAlert();
                     // Closes any other minigame the UI manager has open, so only one runs at a
                     // time.
                     if (LevelUIManager.currentManager.activeMinigameWindow != null) {
                         LevelUIManager.currentManager.activeMinigameWindow.GetComponent<Minigame>().endGame(false, true);
                     }
                     // The minigame is chosen by stage, so the order of the minigames list must
-                    // match the stages.
+                    // match the stages. No alert outlives the last win, so the index is in range.
                     activeMinigameWindow = minigames[currentIndexWin];
                     activeMinigameWindow.SetActive(true);
                     activeMinigameWindow.GetComponent<Minigame>().resetGame(gameObject);
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// The stage is saved before the window closes. For example, the third win gives progress 3
-        /// / 5 * 100 = 60, and the fifth gives 100.
+        /// / 5 * 100 = 60, and the fifth gives 100. The countdown is left alone, so the next alert
+        /// only waits for the infection to pass the next threshold.
         /// </summary>
         void winMinigame(GameObject house, MinigameType type) {
             currentIndexWin++;
@@ -126,12 +130,27 @@
         void loseMinigame(GameObject house, MinigameType type) {
             
             endGame(house, type);
-            // After a loss the alert stays away for another 150 ticks.
+            // The alert is already off, so the next attempt has to wait for another 150 ticks.
             reloadTime();
         }
 
+        /// <summary>
+        /// Restarts the pause and saves it at once. tick only saves above the stage threshold, so a
+        /// level left before such a tick would otherwise come back with a countdown of zero.
+        /// </summary>
         void reloadTime() {
             lastPausingTicks = ticksPauseForNextAppear;
+            savePausingTicks();
+        }
+
+        /// <summary>
+        /// Stores the countdown in the level, where trySetup reads it back. endAlert runs on a timer
+        /// and may fire when there is no current level; then there is nothing to save.
+        /// </summary>
+        void savePausingTicks() {
+            if (Level.CurrentLevel != null) {
+                Level.CurrentLevel.additionalObjects[lastPausingTicksKey] = lastPausingTicks;
+            }
         }
 
         /// <summary>
@@ -150,23 +169,32 @@
                         lastPausingTicks--;
                     } else {
                         animator.SetBool("showAlert", true);
+                        // Cancelled by hideAlert if the player taps the house in time.
                         Invoke("endAlert", 6);
                     }
                     // The countdown is saved on every tick that passes the threshold check, so a
                     // reload resumes it.
-                    Level.CurrentLevel.additionalObjects[lastPausingTicksKey] = lastPausingTicks;
-                }
-        }
-
-        /// <summary>
-        /// If the player did not open the minigame during the alert, the pause restarts. An open
-        /// minigame leaves the countdown alone.
+                    savePausingTicks();
+                }
+        }
+
+        /// <summary>
+        /// Turns the alert off and cancels its pending endAlert. A timer left over from an answered
+        /// alert would otherwise restart the pause after a quick win or skip, or cut the next alert
+        /// short.
+        /// </summary>
+        void hideAlert() {
+            CancelInvoke("endAlert");
+            animator.SetBool("showAlert", false);
+        }
+
+        /// <summary>
+        /// Runs 6 seconds after the alert turned on, and only if nobody answered it in that time.
+        /// The pause then restarts.
         /// </summary>
         void endAlert() {
-            animator.SetBool("showAlert", false);
-            if (activeMinigameWindow == null) {
-                reloadTime();
-            }
+            hideAlert();
+            reloadTime();
         }
 
         /// <summary>
